The image window always shows the picture at one size, stretched into the editor, so small details in a photo cannot be examined. The form holds a zoom factor, a limit and zoom methods, yet the methods do nothing. Users should be able to enlarge the image in steps, up to about three times its opening size, and return to that size. Rolling the wheel forward or pressing + enlarges, rolling back or pressing - reduces, and 0 restores the opening size. An enlarged image should be movable by dragging or scroll bars. The window should open looking as it does now.

The form is half prepared for zooming. It declares _ZoomFactor as 1.25 and _MinMax as 5, it has a wheel handler called picImage_MouseWheel, and that handler picks between ZoomIn and ZoomOut. Both methods have empty bodies, so even a wheel message that reached the handler would change nothing on screen. The handler is also named after a picImage control, while the control being set up here is picEdit, and the picEdit setup attaches no events at all.

The visible effect is a fixed view. The editor is 761 by 595, its SizeMode is Stretch, and the form border is fixed. The picture is therefore always scaled to that one rectangle, and a large photo loses its detail with no way to get it back. ShowScrollBars is true on the editor, but a stretched picture fits its control by definition, so those bars probably never have anything to scroll.

Because of Stretch, the simplest dependable zoom is to change the size of the editor itself: if the control becomes 1.25 times wider and taller, so does the picture. To make that usable, the larger control needs a window to be seen through. I put picEdit inside a panel with AutoScroll on, give the panel the place and size the editor has today, and move the editor to 0, 0 within it. At the opening size the editor covers the panel exactly, so no scroll bars appear and the form looks the same.

The alternative is to ask the editor to zoom, by switching SizeMode and setting a zoom percentage. Whether the installed DevExpress version offers such a property is something I would have to check, and changing SizeMode would alter how the image first appears, since Stretch ignores proportions. Drawing a scaled bitmap and assigning it to the editor is worse: it costs memory at each step and replaces the image the form holds. Resizing only touches Size, never Image, so whatever reads the editor's image gets the same object at any zoom.

The two existing fields need a precise meaning. I read them as a step factor and a number of steps, and keep the current step in _PasoZoom. Step 0 is the opening size and step _MinMax is the largest. The size always comes from the panel's size times the factor raised to the step, not from the editor's previous size, so rounding cannot accumulate and coming back to step 0 gives exactly the opening size. I do not go below step 0, because shrinking a picture that already fits would only leave an empty margin.

With the declared dimensions, step 1 gives 951 by 744 and step 5 gives 2322 by 1816, a little over three times each side. One more request to enlarge asks for step 6, which is above the limit, so the method returns without touching anything. Under the present lines each of those requests leaves the editor at 761 by 595.

Zooming feels wrong if the detail under the cursor slides away, so the change of step takes a point in editor coordinates. Its visible position is that point plus the editor's Left and Top, which go negative once the panel scrolls. After resizing, I set the scroll position so that the same part of the picture falls on the same visible spot. For a cursor at 400, 300 on the opening view, step 1 moves that detail to 500, 375 inside the editor, so the panel scrolls to 100, 75. Near the borders the panel clamps the value and the detail shifts slightly, which is unavoidable.

The direction in the current handler is a small trap. It calls ZoomIn when Delta is negative, meaning the wheel turned towards the user, which is the reverse of what image viewers normally do. Since ZoomIn is empty, nobody can depend on that direction, so I make a positive Delta enlarge and a negative one reduce. A Delta of zero, which today falls into the else branch, does nothing.

An unhandled wheel message also travels to the parent, and the parent is now a scrolling panel. Without care, one notch would both zoom and scroll, and the anchoring under the cursor would be spoiled. When the event arguments are of the handled kind I mark them as handled. The cast is a safe one, so other arguments still zoom; whether the DevExpress editor passes the flag through is worth confirming by hand.

Focus has a similar side effect. A scrolling panel brings a child into view when that child becomes active, and for a child larger than the panel that means jumping to its top left corner. The Activated handler focuses picEdit every time, so switching to another window and back could lose the user's place. A small nested panel class overrides ScrollToControl to return the current display position, which prevents the jump while leaving the handler as it is. Only its comment needs to say that the zoom input depends on that focus as well.

Not everyone has a wheel, so the keyboard matters too. The handler accepts both the main and the numeric keypad versions of plus, minus and zero, and zooms around the centre of the visible area because there is no pointer position to respect. Zero goes straight to step 0. Other keys are left alone, so whatever the editor or the base form does with them is not disturbed.

For moving around, scroll bars alone are clumsy in two directions, so holding the left button drags the picture. The editor moves under the pointer while this happens, which makes its own mouse coordinates unreliable as a reference; I use screen coordinates instead. Each movement is measured from the previous one, not from the start of the drag, so turning the wheel in the middle of a drag does not cause a leap. If a move arrives without the left button, the drag simply ends. At step 0 there is nothing to scroll and dragging has no effect.

The constructor keeps its signature, which matters because many forms, for example those for orders and employees, create the window with a single image, and some then call ShowDialog on it. The image may also come from a location and arrive late, according to the comments in the constructor. That does not interfere, since the zoom never reads the picture's own dimensions: a photo that appears after the first step is stretched into the already larger editor.

A test or manual pass should pin down the sizes at steps 0, 1 and 5, the refusal to go past either end, and the exact return to 761 by 595 without scroll bars after enlarging and reducing. It should also check that the 400, 300 example scrolls to 100, 75, that a notch does not additionally scroll the panel, and that the position survives leaving the window and coming back. Font scaling deserves a look as well: the panel and the editor start with equal sizes and should scale together, and later steps use the panel's actual size.

@@ -1,6 +1,7 @@
 /*
- * Shows one image in a fixed-size window, inside a stretched, scrollable picture editor, and lets
- * the user save it as a JPEG. The constructor either loads the image from a location held in its
+ * Shows one image in a fixed-size window, inside a stretched picture editor. The mouse wheel and
+ * the keys +, - and 0 zoom it, and dragging moves the enlarged image. The user can also save the
+ * image as a JPEG. The constructor either loads the image from a location held in its
  * Tag or shows the image object itself. The save button passes whatever the editor currently shows
  * to a shared utility. Closing the form forces a garbage collection.
  */
@@ -19,8 +20,15 @@
     public class frmVerImagen : Formularios.frmBasicaNew
     {
         private System.Windows.Forms.SaveFileDialog sfdGuardarImagen;
+        // Each zoom step multiplies the size by _ZoomFactor. The steps go from 0, the size the
+        // picture opens with, up to _MinMax.
         private double _ZoomFactor = 1.25;
         private int _MinMax = 5;
+        private int _PasoZoom = 0;
+
+        // Drag state. The last point is in screen coordinates, because picEdit moves meanwhile.
+        private bool _Arrastrando = false;
+        private System.Drawing.Point _UltimoPunto;
 
         public frmVerImagen(System.Drawing.Image pImagen)
         {
@@ -47,6 +55,17 @@
         }
         private Infragistics.Win.Misc.UltraButton btnSalvarImagen;
         private DevExpress.XtraEditors.PictureEdit picEdit;
+        private PanelImagen pnlImagen;
+
+        // Scrolling panel that keeps its position when picEdit gets the focus. By default it would
+        // jump to the top left corner of a child larger than itself.
+        private class PanelImagen : System.Windows.Forms.Panel
+        {
+            protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+            {
+                return this.DisplayRectangle.Location;
+            }
+        }
 
         private void btnSalvarImagen_Click(object sender, System.EventArgs e)
         {
@@ -62,25 +81,90 @@
         private void frmVerImagen_Activated(object sender, System.EventArgs e)
         {
             // Each time the window is activated, focus returns to the picture editor so it gets
-            // keyboard input.
+            // keyboard input and the mouse wheel, which the zoom depends on.
             this.picEdit.Focus();
         }
 
-        private void picImage_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-
-            if (e.Delta < 0)
-                ZoomIn();
-            else
-                ZoomOut();
-        }
-
-        private void ZoomIn()
-        {
-        }
-
-        private void ZoomOut()
-        {
+        private void picEdit_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                ZoomIn(e.Location);
+            else if (e.Delta < 0)
+                ZoomOut(e.Location);
+
+            // Marked as handled so that the panel does not scroll with the same wheel movement.
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            if (args != null)
+                args.Handled = true;
+        }
+
+        private void picEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                ZoomIn(CentroVisible());
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                ZoomOut(CentroVisible());
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                CambiarZoom(0, CentroVisible());
+        }
+
+        private void picEdit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _Arrastrando = (e.Button == MouseButtons.Left);
+            _UltimoPunto = MousePosition;
+        }
+
+        private void picEdit_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _Arrastrando = _Arrastrando && e.Button == MouseButtons.Left;
+            if (!_Arrastrando)
+                return;
+
+            // AutoScrollPosition is read as negative values but must be set with positive ones.
+            System.Drawing.Point actual = MousePosition;
+            System.Drawing.Point scroll = this.pnlImagen.AutoScrollPosition;
+            this.pnlImagen.AutoScrollPosition = new System.Drawing.Point(
+                _UltimoPunto.X - actual.X - scroll.X,
+                _UltimoPunto.Y - actual.Y - scroll.Y);
+            _UltimoPunto = actual;
+        }
+
+        private void ZoomIn(System.Drawing.Point pPunto)
+        {
+            CambiarZoom(_PasoZoom + 1, pPunto);
+        }
+
+        private void ZoomOut(System.Drawing.Point pPunto)
+        {
+            CambiarZoom(_PasoZoom - 1, pPunto);
+        }
+
+        // Centre of the visible area, in picEdit coordinates.
+        private System.Drawing.Point CentroVisible()
+        {
+            return new System.Drawing.Point(
+                this.pnlImagen.ClientSize.Width / 2 - this.picEdit.Left,
+                this.pnlImagen.ClientSize.Height / 2 - this.picEdit.Top);
+        }
+
+        // Goes to the given zoom step and keeps pPunto, in picEdit coordinates, where it is seen.
+        private void CambiarZoom(int pPaso, System.Drawing.Point pPunto)
+        {
+            if (pPaso < 0 || pPaso > _MinMax || pPaso == _PasoZoom)
+                return;
+
+            int visibleX = this.picEdit.Left + pPunto.X;
+            int visibleY = this.picEdit.Top + pPunto.Y;
+            double cambio = Math.Pow(_ZoomFactor, pPaso - _PasoZoom);
+            double escala = Math.Pow(_ZoomFactor, pPaso);
+
+            _PasoZoom = pPaso;
+            this.picEdit.Size = new System.Drawing.Size(
+                (int)Math.Round(this.pnlImagen.Width * escala),
+                (int)Math.Round(this.pnlImagen.Height * escala));
+            this.pnlImagen.AutoScrollPosition = new System.Drawing.Point(
+                (int)Math.Round(pPunto.X * cambio) - visibleX,
+                (int)Math.Round(pPunto.Y * cambio) - visibleY);
         }
 
         
@@ -99,8 +183,10 @@
             this.sfdGuardarImagen = new System.Windows.Forms.SaveFileDialog();
             this.btnSalvarImagen = new Infragistics.Win.Misc.UltraButton();
             this.picEdit = new DevExpress.XtraEditors.PictureEdit();
+            this.pnlImagen = new PanelImagen();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
+            this.pnlImagen.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,7 +196,7 @@
             this.pnlFondo.Appearance.BackColor2 = System.Drawing.Color.SteelBlue;
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
-            this.pnlFondo.Controls.Add(this.picEdit);
+            this.pnlFondo.Controls.Add(this.pnlImagen);
             this.pnlFondo.Controls.Add(this.btnSalvarImagen);
             this.pnlFondo.Size = new System.Drawing.Size(844, 619);
             // 
@@ -133,12 +219,25 @@
             // 
             // picEdit
             // 
-            this.picEdit.Location = new System.Drawing.Point(72, 12);
+            this.picEdit.Location = new System.Drawing.Point(0, 0);
             this.picEdit.Name = "picEdit";
             this.picEdit.Properties.ShowScrollBars = true;
             this.picEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
             this.picEdit.Size = new System.Drawing.Size(761, 595);
             this.picEdit.TabIndex = 47;
+            this.picEdit.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.picEdit_MouseWheel);
+            this.picEdit.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picEdit_MouseDown);
+            this.picEdit.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picEdit_MouseMove);
+            this.picEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.picEdit_KeyDown);
+            // 
+            // pnlImagen
+            // 
+            this.pnlImagen.AutoScroll = true;
+            this.pnlImagen.Controls.Add(this.picEdit);
+            this.pnlImagen.Location = new System.Drawing.Point(72, 12);
+            this.pnlImagen.Name = "pnlImagen";
+            this.pnlImagen.Size = new System.Drawing.Size(761, 595);
+            this.pnlImagen.TabIndex = 47;
             // 
             // frmVerImagen
             // 
@@ -159,6 +258,7 @@
             this.Activated += new System.EventHandler(this.frmVerImagen_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmVerImagen_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).EndInit();
+            this.pnlImagen.ResumeLayout(false);
             this.pnlFondo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picEdit.Properties)).EndInit();
             this.ResumeLayout(false);
